The house's console messages are too vague to diagnose a scene. A hit doesn't say which house, what struck it, how hard, or whether the door was already open, and the end-of-launch message gives no count. A launch item without a Rigidbody also stops the launch partway. Make the messages specific, name any such item, and still launch the remaining ones.

Today every qualifying collision prints the same text, "got hit by object", before isDoorOpen is checked. The first hit, which opens the door, and a later one, which does nothing, therefore look identical. With several houses in a scene, the text doesn't say which one was struck either. The launch ends with a bare "Done launching", which gives no hint of how many items went out.

The launch loop has a worse gap. It calls AddForce directly on the result of GetComponent<Rigidbody>(), so an item without that component throws inside the coroutine. Unity then abandons the coroutine: the bad item has already been activated and placed at the launch point, the later items are never reached, and the closing message never appears. The exception doesn't say which element of launchItems is at fault. A designer sees a door open and a few items come out, with little to go on.

For the collision, I build one description from the house name, the other object's name and the magnitude of relativeVelocity, then finish it differently in each branch of the existing isDoorOpen check. Suppose an object called Rock hits HouseA at 4.2 m/s and touches it again at 1 m/s. Now that gives "got hit by object" twice. Afterwards it gives "HouseA got hit by Rock at 4.20 m/s, opening door" and then "HouseA got hit by Rock at 1.00 m/s, door already open". I log before calling OpenDoor, so the hit is on record even if something in there fails. Dropping the message for repeat hits would be quieter, but those are exactly the ones that explain why nothing happened.

For the launch, I fetch the Rigidbody once, push and count the item if it is there, and otherwise warn with the item's name and index. Take three items where the second has no Rigidbody. At present the first leaves, the second throws and the third is never reactivated. Afterwards the first and third leave, the second is named in a warning at index 1, and the summary reads 2 of 3. I considered adding the missing component automatically, but that would hide a setup mistake behind default mass and drag. The faulty item remains active at the launch point, as it does today, and still takes its slot in the timing, so the spacing of the others doesn't shift. The summary is a warning when the count falls short and an ordinary message otherwise; an empty array reports 0 of 0 as an ordinary message. It also includes launchForce, because a force of zero makes items merely drop out, which is easy to mistake for a failed launch.

Each message carries a context object, so clicking it in the console leads to the house, or to the faulty item. A play mode test should pin down both collision messages, and a launch with a middle item lacking a Rigidbody: one warning naming it, the last item still pushed, and a summary of 2 of 3. A fully valid set should produce no warnings.

@@ -48,11 +48,16 @@
         FallState fs = c.gameObject.GetComponent<FallState>();
 
         if (fs) {
-            Debug.Log("got hit by object");
+            // The house is passed as the log context, so clicking a message in the console finds it.
+            string hit = string.Format("{0} got hit by {1} at {2:F2} m/s",
+                name, c.gameObject.name, c.relativeVelocity.magnitude);
             // The isDoorOpen check keeps repeat collisions from reopening the door and relaunching
             // the items.
             if (!isDoorOpen) {
+                Debug.Log(hit + ", opening door", this);
                 OpenDoor();
+            } else {
+                Debug.Log(hit + ", door already open", this);
             }
         }
     }
@@ -74,16 +79,33 @@
         // There is 0.2 s before the first launch and 0.15 s between launches, so with three items
         // the last one leaves about 0.5 s after OpenDoor.
         yield return new WaitForSeconds(timeBeforeLaunch);
+        int launched = 0;
         for (int i = 0; i < launchItems.Length; i++)
         {
             launchItems[i].gameObject.SetActive(true);
             launchItems[i].position = launchPoint.position;
             launchItems[i].rotation = Random.rotation;
             
-            launchItems[i].GetComponent<Rigidbody>().AddForce(launchPoint.up * launchForce, ForceMode.VelocityChange);
+            // An item without a Rigidbody cannot be pushed. It is reported and left at the launch
+            // point, so that the items after it still go out.
+            Rigidbody body = launchItems[i].GetComponent<Rigidbody>();
+            if (body) {
+                body.AddForce(launchPoint.up * launchForce, ForceMode.VelocityChange);
+                launched++;
+            } else {
+                Debug.LogWarning(string.Format("{0} cannot launch {1} (index {2}): it has no Rigidbody",
+                    name, launchItems[i].name, i), launchItems[i]);
+            }
             yield return new WaitForSeconds(timeBetweenLaunch);
         }
-        Debug.Log("Done launching");
+
+        string summary = string.Format("{0} done launching {1} of {2} items with launch force {3:F2}",
+            name, launched, launchItems.Length, launchForce);
+        if (launched < launchItems.Length) {
+            Debug.LogWarning(summary, this);
+        } else {
+            Debug.Log(summary, this);
+        }
     }
 
     private void OnDrawGizmos()
